Waiting for the answer to an ASK message is slow and can go wrong. The sender only looks for a reply every 100 ms, and a reply that comes after the wait has ended is kept for good and handed to a later request with the same Id. We want the answer returned as soon as it arrives, including one that lands just before the connection drops or the time runs out. Replies nobody is waiting for, including repeats, should be discarded. The roughly three-second limit and the true/false results of SendEvent must stay as they are.

The part that needs work is how an ASK message gets its answer. SendEvent puts the package on the queue, reads its Id and then loops: sleep 100 ms, count down from 30, look at answerBuffer, repeat. RepEvent, called with a reply, files it in answerBuffer under its Id. The two sides share a list and nothing else, so the sender has no way to learn that its answer has come except to wake up and look.

The first cost is latency. The sleep comes before the first look, so no ASK can finish in less than about 100 ms. Take a request with Id 7 whose reply reaches RepEvent 20 ms after sending. Under the present lines the sender is still asleep and picks the reply up at about 100 ms. A caller making ten such requests in a row spends about a second, most of it in Thread.Sleep. With a signalled wait the same request returns at about 20 ms.

The second problem is worse, because it gives wrong results. When the countdown reaches zero, SendEvent returns true with a null result and leaves no trace that it has given up. If the reply to Id 7 turns up 3.2 seconds after sending, RepEvent still adds it to answerBuffer, where it stays. Should a later ASK also carry Id 7, its first look after 100 ms finds that old package and returns it as the new answer. If the Id never recurs, the entry simply stays for the life of the object.

There is a smaller hole at the edges of the loop. The countdown is checked before the buffer, so on the thirtieth pass the method returns without looking. A reply that arrives at 2950 ms is therefore in the buffer, yet the caller gets null. The same happens if the reply is stored and the connection drops between a look at the buffer and the next check of the loop: the while condition fails first and the answer is never read. In both cases the data is already here and is thrown away.

All of this comes from the buffer holding replies when what matters is who is waiting. I turn that around: the shared list holds one AnswerWaiter per outstanding ASK, with its Id and a place for the answer. RepEvent looks for a waiter with that Id that has no answer yet, fills it in and pulses. If there is none, the reply is late or repeated and is dropped. Nothing can pile up, because each sender removes its own waiter when it stops waiting.

I considered keeping the SortedList and clearing the Id on timeout. That does not close the hole, since the late reply arrives after the clearing and is added again. Using the Id as a key with a null value would work for one sender, but two threads asking with the same Id at once would share one entry, and the first to finish would remove it from under the other. A list of separate waiters gives each its own place, and replies go to them in the order they registered.

An event object per request is another option, and the class already has an AutoResetEvent for connecting. But then each request has a handle to dispose of, and Disconnect has to walk the list to set them all. Monitor.Wait and PulseAll on the list itself need neither, and they tie the check and the sleep to the same lock. A reply stored between checking and waiting cannot be missed.

Dropping unexpected replies makes the order of registration important. Today a reply that beats the sender to the loop simply sits in the buffer, so queueing first is harmless. With waiters, queueing first would let a very quick reply find nobody and be discarded. So the waiter has to be on the list before the package enters packagesQueue, which is why AddAnswerWaiter is called ahead of the Enqueue rather than inside the ASK branch.

That raises the question of malformed packages. Now an ASK without an Id, or with one that is not a number, is still queued and SendEvent then returns false. I keep that: AddAnswerWaiter returns null for it, the package is queued as before, and the ASK branch returns false when there is no waiter. A package with no Type element still gets past the queue and fails on call_type.Value exactly as it does now, because the helper tolerates the missing element instead of failing earlier.

The wait must also notice a lost connection. Disconnect sets Client to null, so I have it pulse the list afterwards, and waiting senders recheck at once. That alone is not enough: Client is a public field, the TCP server code assigns it directly, and a socket can stop being connected without Disconnect being called. For that reason each Monitor.Wait lasts at most 100 ms, after which the connection is checked again. The period is the same as today, but it now bounds only the detection of a dead socket.

I do not make Disconnect fail the outstanding requests outright. It does not touch packagesQueue, so a package still in the queue can probably go out over a new connection, and its reply would then be valid. A woken sender therefore only looks at the current state: if Client is null or not connected, it stops with a null result, and if a new socket is already there, it goes on waiting. The present loop decides the same way, by whatever Client is when it looks.

The loop condition currently reads Client twice, so another thread can set it to null between the two reads and cause a NullReferenceException. With Disconnect now waking senders on purpose, I want that read to be solid, so WaitAnswer copies Client to a local once per pass. It also tests waiter.Answer before the connection and the clock, which is what lets the 2950 ms reply through, and lets an answer that is already stored survive a dropped connection.

The limit stays at 30 times 100 ms, now written as 3000 in AnswerTimeout and measured with Environment.TickCount instead of counted in sleeps. The subtraction is unchecked, so the counter wrapping round does no harm. On a timeout the result is null and SendEvent still returns true. The removal of the waiter sits in a finally inside the lock, so an interrupted thread does not leave a waiter behind to swallow someone else's reply. If two replies carry one Id and a single sender waits, the first is kept, where today a second could overwrite it.

A test should pin down a few things. A reply passed to RepEvent shortly after sending comes back as that same element, well under 100 ms. A reply given after the timeout is not returned by the next ASK with the same Id. Two concurrent senders on one Id each get one of two replies. Disconnect during a wait ends it promptly with true and a null result. An ASK without a usable Id returns false, and its package can still be taken with GetNextPackageToSending.

@@ -35,9 +35,25 @@
         private Queue<XElement> packagesQueue = new Queue<XElement>();
 
         /// <summary>
-        /// Буфер для ответов ASK для отправки асинхронных пакетов
-        /// </summary>
-        private SortedList<int, XElement> answerBuffer = new SortedList<int, XElement>();
+        /// Ожидание ответа сервера на одно ASK-сообщение
+        /// </summary>
+        private class AnswerWaiter
+        {
+            // Id отправленного ASK-сообщения
+            public int Id;
+            // Ответ сервера (null, пока ответ не пришел)
+            public XElement Answer;
+        }
+
+        /// <summary>
+        /// Сколько ожидать ответа на ASK-сообщение, мсек
+        /// </summary>
+        private const int AnswerTimeout = 3000;
+
+        /// <summary>
+        /// ASK-сообщения, ответ на которые сейчас ожидается. Список служит и локом, и сигналом для ожидающих
+        /// </summary>
+        private List<AnswerWaiter> answerWaiters = new List<AnswerWaiter>();
 
         /// <summary>
         /// Сокет TCP-клиента
@@ -162,6 +178,12 @@
                 Client.Close();
             }
             Client = null;
+
+            // Будим ожидающих ответа, чтобы они сразу заметили потерю соединения
+            lock (answerWaiters)
+            {
+                Monitor.PulseAll(answerWaiters);
+            }
         }
 
         /// <summary>
@@ -175,14 +197,13 @@
             if (idx == null) return;
             int id = 0;
             if (!int.TryParse(idx.Value, out id)) return;
-            lock (answerBuffer)
-            {
-                if (answerBuffer.ContainsKey(id))
-                {
-                    answerBuffer[id] = package;
-                    return;
-                }
-                answerBuffer.Add(id, package);
+            lock (answerWaiters)
+            {
+                // Ответ получает первый ожидающий с этим Id. Если его никто не ждет - ответ отбрасывается
+                AnswerWaiter waiter = answerWaiters.FirstOrDefault(w => w.Id == id && w.Answer == null);
+                if (waiter == null) return;
+                waiter.Answer = package;
+                Monitor.PulseAll(answerWaiters);
             }
         }
 
@@ -203,6 +224,9 @@
                 if (!Connected()) return false;
             }
 
+            // Ожидание ответа регистрируем до постановки пакета в очередь, иначе быстрый ответ будет отброшен
+            AnswerWaiter waiter = AddAnswerWaiter(package);
+
             // Регистрируем пакет в очереди на отправку
             lock (packagesQueue)
             {
@@ -213,31 +237,65 @@
             XElement call_type = package.Element("Type");
             if (call_type.Value == "ASK")
             {
-                XElement packageTypeId = package.Element("Id");
-                if (packageTypeId == null) return false;
-                int id = 0;
-                if (!int.TryParse(packageTypeId.Value, out id)) return false;
-
-                int timeout = 30; // ожидаем ответа от сервер в течении 30*100 мсек
-                while (Client != null && Client.Connected)
-                {
-                    Thread.Sleep(100);
-                    if (--timeout == 0)
-                        return true;
-                    if (answerBuffer.Count == 0)
-                        continue;
-                    lock (answerBuffer)
+                // Без корректного Id ответ не с чем сопоставить
+                if (waiter == null) return false;
+                result = WaitAnswer(waiter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Зарегистрировать ожидание ответа на ASK-сообщение
+        /// </summary>
+        /// <param name="package">Отправляемый пакет</param>
+        /// <returns>Возвращает null, если это не ASK-сообщение или у него нет корректного Id</returns>
+        private AnswerWaiter AddAnswerWaiter(XElement package)
+        {
+            XElement call_type = package.Element("Type");
+            if (call_type == null || call_type.Value != "ASK") return null;
+            XElement idx = package.Element("Id");
+            int id = 0;
+            if (idx == null || !int.TryParse(idx.Value, out id)) return null;
+
+            AnswerWaiter waiter = new AnswerWaiter { Id = id };
+            lock (answerWaiters)
+            {
+                answerWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        /// <summary>
+        /// Дождаться ответа сервера и снять ожидание с регистрации
+        /// </summary>
+        /// <param name="waiter">Зарегистрированное ожидание</param>
+        /// <returns>Ответ сервера или null, если вышло время или потеряно соединение</returns>
+        private XElement WaitAnswer(AnswerWaiter waiter)
+        {
+            int started = Environment.TickCount;
+            lock (answerWaiters)
+            {
+                try
+                {
+                    while (waiter.Answer == null)
                     {
-                        if (answerBuffer.ContainsKey(id))
-                        {
-                            result = answerBuffer[id];
-                            answerBuffer.Remove(id);
-                            break;
-                        }
+                        // Client может измениться в другом потоке, поэтому читаем его один раз
+                        Socket client = Client;
+                        if (client == null || !client.Connected) break;
+
+                        int remaining = AnswerTimeout - unchecked(Environment.TickCount - started);
+                        if (remaining <= 0) break;
+
+                        // Не реже чем раз в 100 мсек проверяем, живо ли соединение
+                        Monitor.Wait(answerWaiters, Math.Min(remaining, 100));
                     }
                 }
-            }
-            return true;
+                finally
+                {
+                    answerWaiters.Remove(waiter);
+                }
+                return waiter.Answer;
+            }
         }
 
         /// <summary>
